The callback test should show that a control the request does not name is left alone, but today it would notice only by accident. That control has no child, so its test stub throws if asked for a fragment, and the "outside" text does not say which fragment it belongs to. The test should check directly that the unnamed control is never asked and that its child is outside the callback.

The Fragments stub decides what to write by passing this.Controls[0] to ClientScript.IsInsideOfCallBack. The test gives a Label to panel only, and other goes onto the page with no child at all. The stub therefore works for the control that the callback names and breaks for the one it does not name, which is exactly the control the test is meant to watch.

Take index 0 on other. Under the present lines the Controls[0] lookup fails with an out-of-range exception before anything is written, so a manager that wrongly asked other for a fragment would show up as an indexing error inside the stub. It would not show up as a plain statement that the wrong control was asked. If the manager caught that exception, the output could still match and nothing would be noticed. With a child always in place, the same call writes "outside0" and returns "other_0". Index 1 on panel, while its callback is active, writes "inside1" and returns "panel_1" both before and after, so the expected output string stays as it is. The bare "outside" is a smaller fault of the same kind: the conditional adds the index only to the "inside" branch, so two wrong fragments would read alike.

I could add a second Label line in the test for other, but the need for a child belongs to the stub, because the stub is what reads Controls[0]. Creating the Label in its constructor means no instance can lack one, and the separate line for panel then has to go, or panel would carry two. Computing the word first and appending the index afterwards treats both branches the same.

The output comparison alone cannot prove that other was never asked, since a manager could call it and discard the result. So the stub counts its RenderHtmlAtIndex calls, and the count goes up before the index check so that a call past the last fragment is counted as well. After the page render, the count for other must be 0. For panel I only require at least 2: two fragments appear in the output, but the manager may well go on until it gets null, and pinning an exact number would tie the test to how it loops. The check on panel also shows that the counter really moves, which gives the zero its meaning.

The last thing to pin down is the child of other. The closing assertion looks at a child of panel after Destroy, and the fair counterpart is a child of the unnamed control while the callback is still active. That check has to come before manager.Destroy(), because afterwards a false answer would say little. I expect IsInsideOfCallBack to look at a control's ancestors, in which case it returns false here, though that is probable and not something these lines settle. The stub's summary and the comment about Destroy need small wording changes, since both controls now have a child.

@@ -47,16 +47,27 @@
 		}
 
 		/// <summary>
-		/// Reports two fragments. For each index, RenderHtmlAtIndex writes the fragment's HTML and
-		/// returns its id; past index 1 it returns null.
+		/// Reports two fragments and always has a child. For each index, RenderHtmlAtIndex writes
+		/// "inside" or "outside", as the child is inside a callback or not, followed by the index,
+		/// and returns the fragment's id; past index 1 it returns null.
 		/// </summary>
 		private sealed class Fragments : Panel, ICallBackResponseRenderer
 		{
+			public Fragments()
+			{
+				this.Controls.Add(new Label());
+			}
+
+			/// <summary>How often RenderHtmlAtIndex was called, whatever the index.</summary>
+			public int RenderCalls { get; private set; }
+
 			public string RenderHtmlAtIndex(HtmlTextWriter writer, int index)
 			{
+				this.RenderCalls++;
 				if (index > 1)
 					return null;
-				writer.Write(ClientScript.IsInsideOfCallBack(this.Controls[0]) ? "inside" + index : "outside");
+				string place = ClientScript.IsInsideOfCallBack(this.Controls[0]) ? "inside" : "outside";
+				writer.Write(place + index);
 				return this.UniqueID + "_" + index;
 			}
 
@@ -73,7 +84,6 @@
 			Page page = new Page();
 			Fragments other = new Fragments { ID = "other" };
 			Fragments panel = new Fragments { ID = "panel" };
-			panel.Controls.Add(new Label());
 			page.Controls.Add(other);
 			page.Controls.Add(panel);
 			HttpContext.Current = context;
@@ -91,7 +101,14 @@
 				page.RenderControl(new HtmlTextWriter(output));
 				Assert.Equal("panel_0\u0001inside0\u0002panel_1\u0001inside1\u0002", output.ToString());
 
-				// After Destroy the child no longer counts as inside a callback.
+				// The control that the request does not name is never asked for a fragment, and its
+				// child is outside the callback. The count for panel shows that the counter moves; it
+				// is a lower bound, as the manager may also ask past the last fragment.
+				Assert.Equal(0, other.RenderCalls);
+				Assert.True(panel.RenderCalls >= 2);
+				Assert.False(ClientScript.IsInsideOfCallBack(other.Controls[0]));
+
+				// After Destroy the child of panel no longer counts as inside a callback.
 				manager.Destroy();
 				Assert.False(ClientScript.IsInsideOfCallBack(panel.Controls[0]));
 			}
